The VIP gift panel always lists its gifts in plain level order, whatever the player can do with them. Someone who has already taken the low-level gifts opens the panel on spent entries and has to look further down for the one waiting to be taken. Each time the panel opens, gifts that can be taken now should come first, then those whose VIP level is not reached yet, then those already taken, with lower levels first inside each group. Button texts and enabled states stay as they are, and a gift taken while the panel is open keeps its place until the next opening.

The panel builds its entries in a loop that counts vipLevel from 1 up to maxVipLevel, skips levels with no key in the custom gift data, and parents each clone to mGrid as it goes. The display order is therefore simply the level order. Nothing in that loop looks at whether a gift has been taken or whether the player's level reaches it.

That information does exist in the class, but only in UpdateButtonState, which works on entries that have already been built. It reads mChargeGiftFlag at vipLevel - 1 and compares vipLevel with mVipLevel, and uses the result for the button label and enabled state. So the panel knows which gifts are worth a click, yet it only expresses that through the buttons and never through position.

The effect grows with progress. Gifts are naturally taken from the bottom level upwards, so the more a player has taken, the more spent entries stand ahead of the useful one. I want three groups: takeable now, not reached yet, and already taken. The unreached ones go before the taken ones because they still tell the player something about what comes next, while a taken one has nothing left to offer.

Take a table of 11 rows, a gift for every level from 1 to 10, a player at VIP 5, and gifts 1 to 3 already taken. Under the present loop the entries come out as 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, so three dead buttons come before the first live one. With the new order they come out as 4, 5, 6, 7, 8, 9, 10, 1, 2, 3, and the two takeable gifts lead the list.

A second input shows where nothing moves. A player at VIP 0 with no gift taken has every level in the unreached group, so the result is 1 to 10 exactly as today. The same holds when all ten are taken. Level order survives within each group, so the list only differs from the present one when there is a real reason for it.

The rule for what state a gift is in should live in one place. If the loop and UpdateButtonState each tested the flags and the level on their own, they could drift apart, and an entry might sit among the takeable ones with a disabled button. I therefore put the test into sGetGiftState, returning a small private enum GiftState, and have both the ordering and the buttons ask it. The flag is tested first, as it is now, so a taken gift counts as taken whatever the player's level is.

For the ordering itself I consider sorting the level list with a comparison. It would work, but List.Sort is not stable, so the comparison would need the level as a second criterion, and it would evaluate the state of each level several times. Collecting the levels into three lists in ascending order and joining them gives the same result in a single pass, and the code reads like the rule it implements. sGetDisplayLevels does that, and it takes over the upper bound and the check for a missing gift key from the loop, so the same set of levels is offered as before.

Another way would be to build the entries as today and move them afterwards. That means touching the grid's children a second time and keeping mAwardsList and mVipLevelList in step while moving them. Deciding the order before the first clone is made avoids all of it: the loop in OpenPanel just walks the finished list, and the rest of its body keeps using vipLevel and key as it does now.

The two parallel lists need a look because mVipLevelList stops being ascending. UpdateButtonState only uses it by position, taking the level at index i for the entry at index i, so it does not care about the order of the values. Still, the comment on those lists says nothing about order and a later reader could assume it, so I extend it. The comment at the top of the file describes the listing too and should state the grouping.

The buttons must end up exactly as they are now. A taken gift gets a disabled button with the S_BUTTON_TAKED text, a reached and untaken one gets S_BUTTON_TAKE and is enabled, and an unreached one gets S_BUTTON_TAKE and is disabled. I keep the two branches and the order of the calls inside them, because I do not want to depend on how KSetIsEnable and KSetButtonLabel affect each other. Only the conditions change to use the state.

Then there is the moment after a gift is taken. The reply handler reloads the character data and calls UpdateButtonState, which turns that button off. I could rebuild the list there so the entry sinks to the end at once, but then the entries would shift under the player's finger, just when the next tap is likely. I prefer to leave the entry where it is until the panel is opened again, and to say so in a comment beside the call, since otherwise it looks like an oversight.

One assumption needs checking in the scene. Position follows the order in which the clones are parented to mGrid, which holds as long as the grid lays out its children in that order. The present level order probably relies on the same thing. If the grid is set to sort its children by name, that setting would win over the new order, so it is worth confirming on the prefab.

Timing shifts slightly. The flags and the VIP level are now read just before the entries are built, as well as when the buttons are set. The levels looked up are the same ones, so a flag array that covers the offered gifts today is still long enough. KChargePanel calls OpenPanel with no arguments, and that signature does not change, so it gets the new order without any work of its own.

A test should pin down the mixed case above, with both the order and the state of each button, because that catches a mismatch between position and button. It should also cover a level without a gift key, which must stay absent from every group, and a player whose level equals the gift's level, which must count as takeable. Finally, taking gift 4 in the mixed case should leave it first but disabled, and the next opening should give 5, 6, 7, 8, 9, 10, 1, 2, 3, 4.

@@ -1,6 +1,8 @@
 /*
  * Lists one gift entry for each VIP level from 1 up to the VIP table's last index that has a
- * matching gift in the custom gift data. Each entry's take button is named after its level. A
+ * matching gift in the custom gift data. On every open the gifts that can be taken now come first,
+ * then those whose level is not reached yet, then the taken ones; lower levels lead inside each
+ * group. Each entry's take button is named after its level. A
  * click sends TAKE_VIP_AWARD with take_id equal to level minus one. The reply reloads character
  * data, shows the award and re-evaluates every button from the per-level taken flags.
  */
@@ -21,7 +23,21 @@
     public GameObject mAwardOneBase;
 
     /// <summary>
+    /// What the player can do with the gift of one VIP level.
+    /// </summary>
+    private enum GiftState
+    {
+        /// <summary>Level reached, gift not taken yet.</summary>
+        Takeable,
+        /// <summary>Level not reached, gift not taken yet.</summary>
+        Locked,
+        /// <summary>Gift already taken.</summary>
+        Taken,
+    }
+
+    /// <summary>
     /// Parallel lists: entry i belongs to the VIP level at index i of mVipLevelList.
+    /// Both are in display order, so the levels are not necessarily ascending.
     /// </summary>
     private List<GameObject> mAwardsList = new List<GameObject>();
     private List<int> mVipLevelList = new List<int>();
@@ -38,6 +54,60 @@
     static string sGetGiftKey(int vipLevel)
     {
         return "VIP_" + vipLevel + "_GIFT";
+    }
+
+    static GiftState sGetGiftState(int vipLevel)
+    {
+        // Flags are zero-based, so VIP 1 reads index 0. A taken gift counts as taken whatever the
+        // player's current VIP level is.
+        if (ValvaVio_Caches.sCharData.mChargeGiftFlag[vipLevel - 1])
+        {
+            return GiftState.Taken;
+        }
+        if (vipLevel <= ValvaVio_Caches.sKCharInfo.mVipLevel)
+        {
+            return GiftState.Takeable;
+        }
+        return GiftState.Locked;
+    }
+
+    /// <summary>
+    /// VIP levels that have a gift, in the order in which the panel shows them:
+    /// takeable, locked, taken, each group ascending by level.
+    /// </summary>
+    static List<int> sGetDisplayLevels()
+    {
+        List<int> takeableLevels = new List<int>();
+        List<int> lockedLevels = new List<int>();
+        List<int> takenLevels = new List<int>();
+
+        // Table index 0 is not offered: with 11 rows, levels 1 to 10 are tried.
+        int maxVipLevel = KGameData.sJSData_VipData.Count - 1;
+        for (int vipLevel = 1; vipLevel <= maxVipLevel; vipLevel++)
+        {
+            if (!KGameData.sJsObjData_CustomGiftData.Contains(sGetGiftKey(vipLevel)))
+            {
+                continue;
+            }
+
+            switch (sGetGiftState(vipLevel))
+            {
+                case GiftState.Takeable:
+                    takeableLevels.Add(vipLevel);
+                    break;
+                case GiftState.Locked:
+                    lockedLevels.Add(vipLevel);
+                    break;
+                case GiftState.Taken:
+                    takenLevels.Add(vipLevel);
+                    break;
+            }
+        }
+
+        List<int> displayLevels = new List<int>(takeableLevels);
+        displayLevels.AddRange(lockedLevels);
+        displayLevels.AddRange(takenLevels);
+        return displayLevels;
     }
 
     public void OpenPanel()
@@ -60,15 +130,12 @@
         mAwardBase.SetActive(true);
         mAwardOneBase.SetActive(true);
 
-        // Table index 0 is not offered: with 11 rows, levels 1 to 10 are tried.
-        int maxVipLevel = KGameData.sJSData_VipData.Count - 1;
-        for (int vipLevel = 1; vipLevel <= maxVipLevel; vipLevel++)
-        {
+        // The clones are parented to the grid in display order, which decides their position.
+        List<int> displayLevels = sGetDisplayLevels();
+        for (int i = 0; i < displayLevels.Count; i++)
+        {
+            int vipLevel = displayLevels[i];
             string key = sGetGiftKey(vipLevel);
-            if (!KGameData.sJsObjData_CustomGiftData.Contains(key))
-            {
-                continue;
-            }
 
             GameObject one = Instantiate(mAwardOneBase) as GameObject;
             one.transform.parent = mGrid.transform;
@@ -108,16 +175,13 @@
 
     void UpdateButtonState()
     {
-        int nowVipLevel = ValvaVio_Caches.sKCharInfo.mVipLevel;
-        bool[] takeFlags = ValvaVio_Caches.sCharData.mChargeGiftFlag;
-
         for (int i = 0; i < mAwardsList.Count; i++)
         {
-            int vipLevel = mVipLevelList[i];
+            GiftState state = sGetGiftState(mVipLevelList[i]);
             UIButton btn = mAwardsList[i].GetComponentInChildren<UIButton>();
-            // Flags are zero-based, so VIP 1 reads index 0. A taken gift stays disabled; an
-            // untaken one is enabled only once the player's VIP level reaches it.
-            if (takeFlags[vipLevel - 1])
+            // A taken gift stays disabled; an untaken one is enabled only once the player's VIP
+            // level reaches it.
+            if (state == GiftState.Taken)
             {
                 btn.KSetIsEnable(false);
                 btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
@@ -125,7 +189,7 @@
             else
             {
                 btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
-                btn.KSetIsEnable(vipLevel <= nowVipLevel);
+                btn.KSetIsEnable(state == GiftState.Takeable);
             }
         }
     }
@@ -159,6 +223,8 @@
                                                   : KGameData.sJsObjData_CustomGiftData[sGetGiftKey(mTakeVipLevel)]["award"].toString();
         KAwardShowUnit.sShowAwardUnit(award);
 
+        // Only the buttons are refreshed. The taken entry keeps its place until the next open, so
+        // the list does not shift under the player's finger.
         UpdateButtonState();
         KCoreManager.inst.mMainSceneManager.UpdateModuleNumberHint();
     }
